The download tests only ever give an attachment a single part, `enc-part1`. The portal can split a large attachment into several parts, but nothing checks what happens then. Nothing pins that the parts of one attachment come back in order and stay with that attachment. Nothing pins that a message mixing split and unsplit attachments keeps each one's own part count. Nothing pins that losing the network after some parts have already arrived still ends the download with the web error. These are the cases most likely to break when the part loop changes, so they need coverage.

The tests drive the private `DownloadAttachments` of `AttachmentDownloadWorkflow` through reflection. They first plant a `_sessionData` that looks like the retrieve answer: one `attachmentInfoN` entry per attachment, each holding `enc-parts` with the part entries inside. Every session built today has exactly one entry, `enc-part1`. So the loop over an attachment's parts is only ever exercised for a single iteration. The result is a `List<string[]>`, one array of part file paths per attachment. With one part each, the tests only ever read index 0 of each array.

That leaves the multi-part path of the workflow untested. The naming `enc-part1` and the per-attachment array of paths point to an attachment possibly arriving in several parts. Those parts are probably joined back into the attachment in array order. If the loop stopped after the first part, the tests would not notice. They would also miss parts returned out of order, or one attachment's parts bleeding into the next attachment's array. The failure test has the same blind spot: the very first fetch fails, so nothing has been written yet when the exception comes. A failure after a successful part goes through a different state, with a file already on disk, and should still surface as a `WebException` wrapped in the reflection `TargetInvocationException`.

The test file needs to build sessions with several parts per attachment, so I start with the builders. I want one that takes a list of URLs and produces the `enc-parts` child with `enc-part1`, `enc-part2` and so on, numbered from one as the existing key is. A second builder writes a text into a temp file and hands back its `file:` URL, which is what `DownloadParts` does inline today. A third yields a loopback URL nobody listens on. That is the `TcpListener` trick the failure test uses, which I lift out so the new failure case can reuse it.

The reflection plumbing also appears twice today: setting `_sessionData` and invoking `DownloadAttachments` with a never-cancel `Func<bool>` and a no-op progress callback. A third and fourth copy would be noise. I fold it into one `Run` helper that takes the workflow and the session and returns the part list. The existing failure test then reads `Run(workflow, Child("attachmentInfo0", Parts(url)))`, which builds exactly the session it built before. That is `attachmentInfo0`, then `enc-parts`, then `enc-part1` with the dead URL. Its assertions stay as they are.

For the success path, I considered passing URLs rather than texts into the download helper. The existing tests, though, speak in terms of what each part holds, and the assertions read the text back. So the general helper takes one array of texts per attachment. It sets `int-size` to the sum of the lengths of that attachment's texts. It gives each attachment the shared base name, as today, and returns whatever `Run` returns. `DownloadParts` keeps its signature and wraps each text in a one-element array. The two existing base-name tests therefore build the same sessions as before. For a text like "first attachment", that is one part and a size of 16 in both versions.

For the new later-part failure, I cannot reuse `Path.GetTempFileName()` as the target folder the way the first failure test does. That path is an existing file. When the first part succeeds, the workflow would try to store it under that path and could fail with an I/O error before it ever reaches the dead second URL. The test would then see the wrong inner exception. So that test uses a fresh, not-yet-existing folder under the temp path, as `DownloadParts` does. The session is `Parts(FileUrl("first part"), UnreachableUrl("part2"))`. The first part is a readable `file:` URL and the second a refused loopback port, and the assertion is again that the inner exception is a `WebException`.

The first new success case is a single attachment stored in three parts, "first part", "second part" and "third part". Today there is no way to express this. With the new helper, the expected result is one entry in the list, holding an array of length three. Reading the files at indexes 0, 1 and 2 should give back the three texts in that order. If the loop read only `enc-part1`, the length check would fail. If it visited parts in some other order, the content checks would fail.

The second case mixes counts within one message. The first attachment has two parts, "first attachment, first part" and "first attachment, second part". The second has one part, "second attachment". Both share a base name, because that is the situation the existing tests already guard against colliding. The expectations are two entries in the list, two paths in the first and one in the second, each file holding its own text. This pins that `attachmentInfo0` and `attachmentInfo1` are read separately. It also pins that the second attachment's part is not written over the first attachment's second part, even though they share a base name and could plausibly share a file name pattern.

On edge cases, I keep numbering of part keys from 1, matching `enc-part1`, because the workflow probably looks keys up by that exact name. Part sizes are summed as longs so that `int-size` keeps the `long` type the tests already pass. The temp files written for part contents are left behind, as they are today. The never-cancel callback stays the same everywhere, so no new behaviour of cancellation or progress is assumed.

None of this changes the workflow itself. The two existing base-name tests and the first failure test keep asserting exactly what they asserted. The difference is that the part loop now has to handle more than one iteration per attachment, and more than one attachment with different counts, to stay green.

@@ -28,37 +28,87 @@
             return parent;
         }
 
+        /// <summary>The parts of one attachment, enc-part1 onwards, each downloaded from the URL given.</summary>
+        private static CEncoding Parts(params string[] urls)
+        {
+            var parts = new CEncoding();
+            for (int i = 0; i < urls.Length; i++)
+            {
+                var part = new CEncoding();
+                part.SetValue("str-downloadUrl", urls[i]);
+                parts.SetValue("enc-part" + (i + 1), part);
+            }
+            return Child("enc-parts", parts);
+        }
+
+        /// <summary>The file: URL of a temporary file holding the text given.</summary>
+        private static string FileUrl(string text)
+        {
+            var source = Path.GetTempFileName();
+            File.WriteAllText(source, text);
+            return new Uri(source).AbsoluteUri;
+        }
+
+        /// <summary>A URL on a loopback port that nothing answers on.</summary>
+        private static string UnreachableUrl(string path)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/{path}";
+            listener.Stop();
+            return url;
+        }
+
+        /// <summary>Runs the part downloads as Download runs them once the retrieve request answered with the session given.</summary>
+        private static List<string[]> Run(AttachmentDownloadWorkflow workflow, CEncoding session)
+        {
+            typeof(AttachmentDownloadWorkflow).GetField("_sessionData", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(workflow, session);
+            return (List<string[]>)typeof(AttachmentDownloadWorkflow)
+                .GetMethod("DownloadAttachments", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(workflow, new object[] { (Func<bool>)(() => false), (Action<Action<ProgressViewModel>>)(update => { }) });
+        }
+
         /// <summary>The network is gone when the part is fetched: nothing answers on the port.</summary>
         [Fact]
         public void PartThatFailsToDownloadEndsTheDownload()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/part1";
-            listener.Stop();
+            var url = UnreachableUrl("part1");
             var attachment = new CEncoding();
             attachment.SetValue("int-attachId", 1);
             attachment.SetValue("str-baseName", "report-" + Guid.NewGuid().ToString("N"));
             attachment.SetValue("str-fileName", "report.pdf");
             attachment.SetValue("int-size", 10L);
-            var part = new CEncoding();
-            part.SetValue("str-downloadUrl", url);
             var workflow = new AttachmentDownloadWorkflow(null, Guid.NewGuid().ToString(), new[] { attachment }, null, Path.GetTempFileName());
-            typeof(AttachmentDownloadWorkflow).GetField("_sessionData", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(workflow, Child("attachmentInfo0", Child("enc-parts", Child("enc-part1", part))));
 
-            var thrown = Assert.Throws<TargetInvocationException>(() => typeof(AttachmentDownloadWorkflow)
-                .GetMethod("DownloadAttachments", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(workflow, new object[] { (Func<bool>)(() => false), (Action<Action<ProgressViewModel>>)(update => { }) }));
+            var thrown = Assert.Throws<TargetInvocationException>(() => Run(workflow, Child("attachmentInfo0", Parts(url))));
+
+            Assert.IsType<WebException>(thrown.InnerException);
+        }
+
+        /// <summary>The network goes between the parts of one attachment: the first part arrives, the second cannot be fetched.</summary>
+        [Fact]
+        public void LaterPartThatFailsToDownloadEndsTheDownload()
+        {
+            var attachment = new CEncoding();
+            attachment.SetValue("int-attachId", 1);
+            attachment.SetValue("str-baseName", "report-" + Guid.NewGuid().ToString("N"));
+            attachment.SetValue("str-fileName", "report.pdf");
+            attachment.SetValue("int-size", 20L);
+            var folder = Path.Combine(Path.GetTempPath(), "download-" + Guid.NewGuid().ToString("N"));
+            var workflow = new AttachmentDownloadWorkflow(null, Guid.NewGuid().ToString(), new[] { attachment }, null, folder);
+
+            var thrown = Assert.Throws<TargetInvocationException>(() =>
+                Run(workflow, Child("attachmentInfo0", Parts(FileUrl("first part"), UnreachableUrl("part2")))));
 
             Assert.IsType<WebException>(thrown.InnerException);
         }
 
         /// <summary>
-        /// Downloads the attachments of one message whose parts, each one file at a file: URL, hold
-        /// the given texts; every attachment has the base name given.
+        /// Downloads the attachments of one message, each made of parts that are one file at a file:
+        /// URL apiece and hold the given texts in turn; every attachment has the base name given.
         /// </summary>
-        private static List<string[]> DownloadParts(string baseName, params string[] texts)
+        private static List<string[]> DownloadSplitParts(string baseName, params string[][] texts)
         {
             var attachments = new List<CEncoding>();
             var session = new CEncoding();
@@ -68,21 +118,32 @@
                 attachment.SetValue("int-attachId", i + 1);
                 attachment.SetValue("str-baseName", baseName);
                 attachment.SetValue("str-fileName", "report" + i + ".pdf");
-                attachment.SetValue("int-size", (long)texts[i].Length);
+                long size = 0;
+                var urls = new string[texts[i].Length];
+                for (int j = 0; j < urls.Length; j++)
+                {
+                    size += texts[i][j].Length;
+                    urls[j] = FileUrl(texts[i][j]);
+                }
+                attachment.SetValue("int-size", size);
                 attachments.Add(attachment);
-                var source = Path.GetTempFileName();
-                File.WriteAllText(source, texts[i]);
-                var part = new CEncoding();
-                part.SetValue("str-downloadUrl", new Uri(source).AbsoluteUri);
-                session.SetValue("attachmentInfo" + i, Child("enc-parts", Child("enc-part1", part)));
+                session.SetValue("attachmentInfo" + i, Parts(urls));
             }
             var folder = Path.Combine(Path.GetTempPath(), "download-" + Guid.NewGuid().ToString("N"));
             var workflow = new AttachmentDownloadWorkflow(null, Guid.NewGuid().ToString(), attachments, null, folder);
-            typeof(AttachmentDownloadWorkflow).GetField("_sessionData", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(workflow, session);
-            return (List<string[]>)typeof(AttachmentDownloadWorkflow)
-                .GetMethod("DownloadAttachments", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(workflow, new object[] { (Func<bool>)(() => false), (Action<Action<ProgressViewModel>>)(update => { }) });
+            return Run(workflow, session);
+        }
+
+        /// <summary>
+        /// Downloads the attachments of one message whose parts, each one file at a file: URL, hold
+        /// the given texts; every attachment is one part and has the base name given.
+        /// </summary>
+        private static List<string[]> DownloadParts(string baseName, params string[] texts)
+        {
+            var split = new string[texts.Length][];
+            for (int i = 0; i < texts.Length; i++)
+                split[i] = new[] { texts[i] };
+            return DownloadSplitParts(baseName, split);
         }
 
         /// <summary>Two attachments of one message were both stored on the portal as "scan".</summary>
@@ -105,5 +166,33 @@
 
             Assert.Equal("first message", File.ReadAllText(first[0][0]));
         }
+
+        /// <summary>One attachment was too large for a single part and was stored on the portal in three.</summary>
+        [Fact]
+        public void PartsOfAnAttachmentComeBackInOrder()
+        {
+            var parts = DownloadSplitParts("report-" + Guid.NewGuid().ToString("N"), new[] { "first part", "second part", "third part" });
+
+            Assert.Single(parts);
+            Assert.Equal(3, parts[0].Length);
+            Assert.Equal("first part", File.ReadAllText(parts[0][0]));
+            Assert.Equal("second part", File.ReadAllText(parts[0][1]));
+            Assert.Equal("third part", File.ReadAllText(parts[0][2]));
+        }
+
+        /// <summary>One message carries an attachment stored in two parts and another stored in one, both as "scan".</summary>
+        [Fact]
+        public void AttachmentsKeepTheirOwnNumberOfParts()
+        {
+            var parts = DownloadSplitParts("scan-" + Guid.NewGuid().ToString("N"),
+                new[] { "first attachment, first part", "first attachment, second part" }, new[] { "second attachment" });
+
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(2, parts[0].Length);
+            Assert.Single(parts[1]);
+            Assert.Equal("first attachment, first part", File.ReadAllText(parts[0][0]));
+            Assert.Equal("first attachment, second part", File.ReadAllText(parts[0][1]));
+            Assert.Equal("second attachment", File.ReadAllText(parts[1][0]));
+        }
     }
 }
